When an attached image's name is already taken in the destination folder and contains more than one dot, the copy gets a garbled name, because the counter is inserted at every dot: "a.b.png" becomes "a1.b1.png". Names carrying dates or versions become misleading. The counter should appear once, just before the extension. Names with one dot or none should keep getting the names they get today.

When the destination already holds a file called destFileName, Anexar looks for a free name by trying cont from 1 upwards. Each candidate is built with destFileName.Replace(".", cont + "."), and string Replace acts on every occurrence, not only on the dot that starts the extension. That is harmless with a single dot but wrong with several. The comment above the loop even records the effect, so the behaviour is known, but it is still a poor result for whoever later reads the file name.

Take "foto.2020.png" when that file exists and nothing else clashes. The present lines test and then use "foto1.20201.png", which turns the year into a different number. With the counter placed only at the last dot, the same input gives "foto.20201.png" on the first try, where the earlier part of the name is intact and the digit sits where a counter is expected. For "a.b.png" the result moves from "a1.b1.png" to "a.b1.png". For "foto.png" with "foto1.png" also taken, both versions arrive at "foto2.png".

I want the naming rule in one place, because the present code writes the same conditional expression twice, once in the loop condition and once in the assignment, and the two must agree for the copy to land on the name that was checked. A small private method can build the candidate, and the loop can hold that candidate in a local variable, so the name tested is exactly the name assigned. I give the method its own name instead of overloading Anexar, since a test fetches Anexar by reflection using only its name, and a second public method with that name would make the lookup ambiguous.

Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension is tempting, but those drop any directory part and treat a trailing dot as no extension, so some names would come out differently from today. Finding the last dot with LastIndexOf and inserting the number there keeps every single-dot case identical: "foto." still gives "foto1." and ".png" still gives "1.png". A name with no dot still gets the number at its end. Copies made earlier under the old pattern need no treatment; they are simply other files in the folder, and the loop keeps counting past whatever name is taken.

The callers pass nomeArquivo by ref and then build the path of the copy from it, so the updated value must still be the name really used, and it is. A test should put "a.b.png" in a temporary folder, attach to it twice, and expect "a.b1.png" and then "a.b2.png", with the returned bytes equal to the source. Cases for a single dot and for no dot should pin the names that must not change.

@@ -34,12 +34,15 @@
             int cont = 1;
             if (File.Exists(destFolder + "\\" + destFileName))
             {
-                // Replace changes every dot, so "a.b.png" with cont 1 becomes "a1.b1.png". A name
-                // with no dot gets the counter at its end.
-                while (File.Exists(destFolder + "\\" + (destFileName.Contains(".") ? destFileName.Replace(".", cont + ".") : destFileName + cont)))
+                // Every candidate is built from the requested name, so counters never pile up.
+                string nomeLivre = InsereContador(destFileName, cont);
+                while (File.Exists(destFolder + "\\" + nomeLivre))
+                {
                     cont++;
+                    nomeLivre = InsereContador(destFileName, cont);
+                }
 
-                destFileName = destFileName.Contains(".") ? destFileName.Replace(".", cont + ".") : destFileName + cont;
+                destFileName = nomeLivre;
             }
             File.Copy(sourceFileName, destFolder + "\\" + destFileName);
 
@@ -51,6 +54,20 @@
             _arquivo.Close();
 
             return imagem;
+        }
+
+        /// <summary>
+        /// Places cont before the last dot of nome, so the extension is kept and any earlier dots
+        /// stay as they are. Example: "a.b.png" with cont 1 becomes "a.b1.png". A name with no dot
+        /// gets the counter at its end.
+        /// </summary>
+        private static string InsereContador(string nome, int cont)
+        {
+            int posPonto = nome.LastIndexOf('.');
+            if (posPonto < 0)
+                return nome + cont;
+
+            return nome.Substring(0, posPonto) + cont + nome.Substring(posPonto);
         }
 
         public static void geraArquivoImagem(byte[] arquivo, string nomeArquivo, string destFileName)
